When a column differs between the stored and the altered version of a document but the incoming record does not carry that column, the non-financial change log records the change with no new value. An auditor then reads it as a cleared field. The log should show the value the column actually changed to. Columns the record does carry should be logged as they are today.

A change is detected from one source and described from another. The test is `orgVal != alteredVal`, so a column counts as changed because the altered row differs from the original one. The new value to log, however, comes from `GetColumnValue(record, clmName)`, which searches the incoming record and falls through to `return null` when no column has that exact name. Nothing guarantees that the record lists every column of the altered row, so a genuine difference can be stored alongside a null new value.

Take a column CITY with "Lahore" in the original row and "Multan" in the altered row, and a record without CITY. Today `changedColumns` receives CITY, `oldValues` receives "Lahore" and `changedValues` receives null, which probably ends up as empty text in the log and looks as if somebody erased the city. With the new lines `changedValues` receives "Multan", the very value that made the comparison fail. If the record does carry CITY with "Multan", both versions give "Multan".

The shortest cure would be to log `alteredVal` every time, but that changes entries that are fine now. The submitted text may be formatted differently from the text read out of the row, dates being the likely case, and `GetColumnValue` may apply rules of its own to a column it finds. I want the record to stay the first source and the altered row to step in only where the record has nothing to say. Making `GetColumnValue` itself return something other than null is no better: it is public, it knows nothing of the altered row, and other code may rely on null meaning that the column is absent.

A null-coalescing fallback on its result is tempting too, but it merges two situations. A null can mean that the column is missing, or that the record carries the column with a null value. In the second case the submission itself is blank, and I keep logging it as submitted. So I check for the column by name first and decide on that, not on the value. The name check uses the same exact comparison as today's lookup, so a column spelled in another case in the record counts as absent and now also gets the altered value. If the altered value is itself empty, the entry stays empty, which is then the truth. The three lists still grow together, one element each per difference, so their positions keep matching.

The comment beside the call says that the value is null for a column the record lacks, so it has to be reworded. Callers pass the same arguments and need no change; they only get fuller log entries. A test should pin down three cases: a differing column absent from the record logs the altered value, a differing column present in the record logs the submitted value, and a column present with a null value keeps logging that null even when the altered row holds text.

@@ -82,9 +82,10 @@
                             if (orgVal != alteredVal && !IgnoreColumns.Contains(clmName))
                             {
                                 changedColumns.Add(clmName);
-                                // The logged new value is read from the incoming record, not the
-                                // altered row, and is null if the record has no such column.
-                                changedValues.Add(GetColumnValue(record, clmName));
+                                // The logged new value is the one submitted in the incoming record;
+                                // a column the record does not carry is logged with the altered
+                                // row's value, so the entry does not look like a cleared field.
+                                changedValues.Add(GetNewValueForLog(record, clmName, alteredVal));
                                 oldValues.Add(orgVal);
                             }
                         }
@@ -182,6 +183,25 @@
         }
 
         /// <summary>
+        /// Picks the new value to log for a changed column. A column the record carries is logged
+        /// as submitted, even when its value is null or empty; any other column is logged with the
+        /// value found in the altered row.
+        /// </summary>
+        private string GetNewValueForLog(SaveDataModel record, string colName, string alteredVal)
+        {
+            for (int i = 0; i < record.Columns.Length; i++)
+            {
+                // Decided by name rather than by a null result, because GetColumnValue returns
+                // null both for a missing column and for a column submitted as null.
+                if (record.Columns[i] == colName)
+                {
+                    return GetColumnValue(record, colName);
+                }
+            }
+            return alteredVal;
+        }
+
+        /// <summary>
         /// Reads DOC_REFERENCE_KEY from IL_DOC_HEADER_T using the where parameters of the entity
         /// built from the record. Returns an empty string when no row matches or the value is
         /// DBNull.
